Every frame the fighter sends two network messages, one for the health bar and one for its animation state, even when it stands still and nothing has changed. The bar message carries no data at all. With several players in a room this wastes bandwidth and main-thread time, and the animation and contact handling add avoidable work on top.

Please make an idle fighter close to free. Pose changes must still reach everyone in the same frame they do now, the health bar must look the same, and a player who joins late must see the right pose within a second.

The cost sits in the middle of Update. It calls the Mauu RPC with PhotonTargets.All and no arguments, then, if the view is the owner's, calls the Aniim RPC with eleven arguments. Neither call looks at whether anything has changed, so the message rate simply equals the frame rate. Each call also fetches the PhotonView again through GetComponent, up to three times per frame on the owner.

The Mauu call is the odder of the two. It stands outside the isMine check, so every client that runs Update on a copy of the fighter broadcasts it, not only the owner. The existing comment says that each client scales MMa from its own copy of mau. The message therefore tells the receiver nothing. It only asks the receiver to do a calculation it can already do in its own Update.

So the bar can be refreshed by calling Mauu directly. Each client then scales it once per frame from its own mau, which is the same input the RPC leads to. This relies on Update running on the remote copies too. The isMine check in that block only makes sense if it does, so this is probably safe. I keep Mauu under its RPC name, so a client that still sends the message finds it.

Aniim is different, because it carries real data from the owner. Here the waste is repetition. The receiving side is nothing but SetBool and SetFloat calls, and writing a value an Animator parameter already holds changes nothing. Sending only when one of the ten flags or the x speed differs from the last message therefore gives the same parameters on every client, as long as the earlier message arrived and was applied.

To compare cheaply I pack the ten flags into one int, one bit each, and keep it next to the last speed. The alternative is ten more remembered bools and a very long condition, which is easy to get wrong when a flag is added. The stored int starts at -1, a value that the ten bits can never produce, so the first check always sends.

I compare the speed exactly and do not round it. Rounding would save more while the body slows down, but it would let the Animator's speed differ from the owner's, and I do not know which thresholds the transitions use. The price is that a fighter whose x velocity changes every frame still sends every frame. Standing still and running at a constant speed are the steady cases, and both go quiet.

Pure send-on-change has one real gap. PhotonTargets.All does not buffer, so somebody who joins while the fighter stands still would get no state until the next change. The same goes for a message that reaches a copy before its Start has set myanim. Today the next frame repairs both. I keep that repair but slow it down: if nothing has changed for half a second, the owner repeats the state anyway.

I considered sending the state from a player-joined callback instead. That saves the repeats, but it depends on the newcomer already having the object when the message lands, and a scene that is still loading could break that. A repeat needs no such assumption. It also covers a change of owner, because the new owner's copy has stale or empty records and sends at the latest when its time has passed.

The repeat uses unscaled time. The control script that drives this fighter checks for Time.timeScale being 0, so the game does get paused that way. A gap counted in scaled time would stop during a pause, and a player who joins then would see the wrong pose until play resumes. Unscaled time keeps the bound at about half a second of real time in both cases.

Take a fighter standing on the ground with no other flag set, at 60 frames per second. Today its owner sends 60 Mauu and 60 Aniim messages in a second, and every other client sends 60 Mauu messages of its own. Afterwards the flags pack to 1 and the speed is 0 on every frame, so the owner sends Aniim about twice in that second and nobody sends Mauu.

Now let att turn on for that same fighter. The packed value goes from 1 to 3, the comparison fails, and Aniim goes out with att true on the very frame where today's code would first send it. When att drops, the value returns to 1 and a second message follows. The call stays ahead of the overlap check, so the ground value sent is still the one from the previous frame, as the comment there says.

On the receiving side, Aniim passes eleven parameter names as strings, and each one has to be hashed on every call. I compute those ids once with Animator.StringToHash and pass them instead. The RPC name, its argument order and its types stay as they are, so the message itself looks the same to any client.

The contact callbacks are hot as well, since they repeat for as long as an overlap lasts. OnTriggerStay2D reads col.tag for each of its three comparisons, and every read builds a new managed string, so one read into a local is enough. I avoid CompareTag because it complains about a tag the project does not define, whereas a plain comparison is just false. In OnCollisionStay2D I test ground first, so standing on the floor never builds the string, and dinh gets the same value because neither operand has side effects.

A test should count the Aniim calls of an idle owner over one second, expect a handful and no Mauu, then toggle each of the ten flags alone and expect one immediate message for each. A second client joining beside an idle fighter should show the right pose within a second, also while the time scale is 0. One thing still has to be checked: if any other script writes these Animator parameters, today's per-frame send overrides it at once, and afterwards that may take up to half a second.

@@ -3,8 +3,9 @@
  * flags. Update turns those flags into Rigidbody2D velocity, counts down each active state and
  * advances the t1 to t3 timers. Trigger and collision callbacks set hurt and die flags and push
  * the body away from the other collider, after which hurt1 and hurt2 drain mau over time. Each
- * frame the Mauu RPC rescales MMa on all clients, and the owner sends its flags through Aniim so
- * every client's Animator matches. Holding hoi long enough turns on SS, which changes how Skill3
+ * frame every client rescales MMa by itself. The owner sends its flags through Aniim when they
+ * change, and repeats them twice a second, so every client's Animator matches. Holding hoi long
+ * enough turns on SS, which changes how Skill3
  * behaves.
  */
 using UnityEngine;
@@ -51,6 +52,27 @@
     float a;
     float b = 0.5f;
 
+    // Animator parameter ids, hashed once instead of on every Aniim call.
+    static readonly int idGround = Animator.StringToHash("ground");
+    static readonly int idAtt = Animator.StringToHash("att");
+    static readonly int idSkil1 = Animator.StringToHash("skil1");
+    static readonly int idSkil2 = Animator.StringToHash("skil2");
+    static readonly int idSkil3 = Animator.StringToHash("skil3");
+    static readonly int idHurt = Animator.StringToHash("hurt");
+    static readonly int idDie = Animator.StringToHash("die");
+    static readonly int idHoi = Animator.StringToHash("hoi");
+    static readonly int idChet = Animator.StringToHash("chet");
+    static readonly int idSpeed = Animator.StringToHash("speed");
+    static readonly int idSS = Animator.StringToHash("SS");
+
+    private PhotonView view;
+    // Longest time in real seconds between two Aniim messages from the owner.
+    const float sendGap = 0.5f;
+    // The state last sent through Aniim. -1 matches no set of flags, so the first check sends.
+    int sentFlags = -1;
+    float sentSpeed;
+    float nextSend;
+
     // Use this for initialization
     void Start()
     {
@@ -58,6 +80,7 @@
         t1 = 0; t2 = 0; t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        view = GetComponent<PhotonView>();
         MMa = GameObject.FindGameObjectWithTag("Mau1");
     }
 
@@ -110,13 +133,13 @@
         {
             chet = true;
         }
-        // The RPC carries no arguments, so each client scales MMa from its own copy of mau.
-        GetComponent<PhotonView>().RPC("Mauu", PhotonTargets.All);
+        // Each client scales MMa from its own copy of mau, so this needs no network message.
+        Mauu();
 
         // The ground value sent here is from the previous frame, because the overlap check runs
         // afterwards.
-        if (GetComponent<PhotonView>().isMine)
-            GetComponent<PhotonView>().RPC("Aniim", PhotonTargets.All, ground, att, sk1, sk2, sk3, hurt, die, hoi, chet, Mathf.Abs(mybody.velocity.x),SS);
+        if (view.isMine)
+            SendAniim();
 
 
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
@@ -244,18 +267,54 @@
     [PunRPC]
     void Aniim(bool gr, bool at, bool s1s, bool s2s, bool s3s, bool hurtt, bool diee, bool hhoh, bool chett, float sp, bool su)
     {
-        myanim.SetBool("ground", gr);
-        myanim.SetBool("att", at);
-
-        myanim.SetBool("skil1", s1s);
-        myanim.SetBool("skil2", s2s);
-        myanim.SetBool("skil3", s3s);
-        myanim.SetBool("hurt", hurtt);
-        myanim.SetBool("die", diee);
-        myanim.SetBool("hoi", hhoh);
-        myanim.SetBool("chet", chett);
-        myanim.SetFloat("speed", sp);
-        myanim.SetBool("SS", su);
+        myanim.SetBool(idGround, gr);
+        myanim.SetBool(idAtt, at);
+
+        myanim.SetBool(idSkil1, s1s);
+        myanim.SetBool(idSkil2, s2s);
+        myanim.SetBool(idSkil3, s3s);
+        myanim.SetBool(idHurt, hurtt);
+        myanim.SetBool(idDie, diee);
+        myanim.SetBool(idHoi, hhoh);
+        myanim.SetBool(idChet, chett);
+        myanim.SetFloat(idSpeed, sp);
+        myanim.SetBool(idSS, su);
+    }
+
+    /// <summary>
+    /// Sends the owner's state through Aniim when it differs from the last message. An unchanged
+    /// state is repeated every sendGap seconds, so a player who joins late still receives it.
+    /// </summary>
+    void SendAniim()
+    {
+        int flags = AniimFlags();
+        float sp = Mathf.Abs(mybody.velocity.x);
+        // Unscaled time keeps the repeat going while timeScale is 0.
+        if (flags == sentFlags && sp == sentSpeed && Time.unscaledTime < nextSend)
+        {
+            return;
+        }
+        sentFlags = flags;
+        sentSpeed = sp;
+        nextSend = Time.unscaledTime + sendGap;
+        view.RPC("Aniim", PhotonTargets.All, ground, att, sk1, sk2, sk3, hurt, die, hoi, chet, sp, SS);
+    }
+
+    // Packs every flag that Aniim carries into one int, one bit each.
+    int AniimFlags()
+    {
+        int f = 0;
+        if (ground) f |= 1;
+        if (att) f |= 2;
+        if (sk1) f |= 4;
+        if (sk2) f |= 8;
+        if (sk3) f |= 16;
+        if (hurt) f |= 32;
+        if (die) f |= 64;
+        if (hoi) f |= 128;
+        if (chet) f |= 256;
+        if (SS) f |= 512;
+        return f;
     }
 
     public void Left()
@@ -443,17 +502,19 @@
     {
 
         // Stay callbacks repeat while the overlap lasts, so the hurt flags keep being set. Here
-        // cau rolls its 1 in 8 die chance on every call.
-        if (col.tag == "box")
+        // cau rolls its 1 in 8 die chance on every call. Each read of tag builds a new string, so
+        // it is read only once.
+        string tg = col.tag;
+        if (tg == "box")
         {
             hurt = true; hurt2 = true; die = true;
         }
-        if (col.tag == "giu")
+        if (tg == "giu")
         {
             hurt = true; hurt1 = true;
 
         }
-        if (col.tag == "cau")
+        if (tg == "cau")
         {
             hurt = true; hurt2 = true;
             int kk = UnityEngine.Random.Range(1, 9);
@@ -471,7 +532,8 @@
 
         // dinh holds only while touching a wall in the air. Each contact's callback overwrites it,
         // so another contact in the same step can clear it.
-        if (col.gameObject.tag == "wall" && !ground) { dinh = true; }
+        // ground is tested first, so no tag string is built while standing.
+        if (!ground && col.gameObject.tag == "wall") { dinh = true; }
         else { dinh = false; }
     }
     void OnCollisionExit2D(Collision2D col)
